The 3D plot control spells out the same handling of its three axes by hand in several members. Resetting checks and resets each axis separately, although the control already offers them as one list. Creating the legend wraps all the real work in one branch of a long conditional and mixes styling with placement, and the clipboard export works out the axis box in the middle of its loop. Please simplify this so that each rule is stated once and each member reads at a glance. Clearing, resetting, the legend and the copied text must behave exactly as they do today.

The awkwardness here is repetition rather than a wrong result. ClearData contains three blocks that differ only in one letter: test XAxis for null, reset it, then the same for YAxis and ZAxis. Each block goes through this.InnerPlotSurface3D twice, so six long member chains express one idea, which is to reset every axis that exists. A slip in any one of them, such as testing Y and resetting Z, would compile and be easy to miss in review.

The control already has a member that answers the question of which axes there are. InnerAxes returns an array of the X, Y and Z axes in that order, and its comment says that any entry can be null after Clear. That is exactly the input ClearData needs, so I let ClearData walk InnerAxes and call Reset on each entry that is not null. The order stays X, Y, Z, and the null test stays because Clear really does set all three to null.

A small example confirms it. Suppose the X and Z axes are set and the Y axis is null. The present lines reset X, fail the second test and reset Z. The new loop sees an array of X, null and Z, resets the first, skips the second and resets the third. After a full Clear the array holds three nulls, so nothing is reset and nothing throws, which is also what the three separate tests give.

There is one subtle difference in timing. Today each axis is read from the surface just before it is tested, while the loop reads all three before the first Reset runs. That would matter only if resetting one axis replaced another axis object on the surface, which an axis probably has no means of doing. InnerAxes is also an override, so a subclass could in principle return something else and thereby change what ClearData resets. NPlot3DPlot derives from this control and calls ClearData, so it is worth checking that it does not override InnerAxes; I expect that it does not.

It is tempting to treat Clear the same way, but a loop over InnerAxes would be wrong there. The array holds copies of the references, so writing null into its elements would leave the surface's own axes untouched. Clear has to assign to the three properties. What I can do is fetch the inner surface once into a local and assign through that, which makes the three assignments short and leaves their order alone. The same local tidies the single long line in InnerAxes.

Clear and ClearData must also keep their distinct meanings: one discards the axes, the other keeps the objects and resets them. Both empty Drawables first, and I leave that call where it is in each. NPlot3DPlot has its own Clear that calls base.Clear, so the signature and the effect on the three properties have to stay as they are. They do, since only the way the surface is reached inside the method changes.

CreateLegend has a different kind of clutter. The whole construction of the visible legend sits inside the ShowLegend branch, and the short hidden case comes last, far from the condition that selects it. I turn the condition round and deal with the hidden case first, ending it with a return. It still creates a Legend3D when Legend is null and then sets Visible to false, so Legend is never left null by that path. The visible case then reads straight down with one level of nesting less.

The visible case also does two jobs. It copies border style, font, text colour and context menu, and then it decides where the legend goes through a switch and two offsets. Placement is a self-contained step, so I move the switch and the offsets into a private method called PlaceLegend, which takes the new legend. CreateLegend is then a short list of what a legend gets, and the mapping from LegendPosition to corner has a place of its own.

I considered having that method return the corner instead of setting it, which would leave a single assignment to CornerPosition. The obstacle is the unlisted positions: the switch has no default, and its comment says that any other value leaves Legend3D's own corner in place. A returned value would need some stand-in for "leave it alone", either a nullable or a read of the current corner, and both add more than they remove. Passing the legend in keeps the missing default as it is. For PositionLegend.TopRightIn both versions set Legend3D.Position.TopRight with offsets of 10 and 10; for an unlisted value both set only the two offsets.

The order in which the legend is finished matters too. Today this.Legend is assigned only after the corner and the offsets are set, so whatever the setter does, it receives a complete object. I keep that by calling PlaceLegend before the assignment. A fresh Legend3D is still built on every call with ShowLegend set, and I do not try to reuse the previous one, because settings could then leak from one legend to the next.

In CopyDataToClipboard the loop body is mostly arithmetic. For each IPlot3D it fetches three axes and builds a RectangleD3D from six expressions, and the actual point of the loop, writing that plot's data, comes last. I give the box its own private method, GetWorldBounds, and the loop just passes its result to WriteData. With X from 2 to 10, Y from 0 to 5 and Z from -1 to 1, both forms give an origin of 2, 0, -1 and extents of 8, 5 and 2.

The obvious further step would be to compute the box once before the loop, since the axes probably do not change while the text is being written. I decide against it because it would change an edge case. After Clear the axes are null, and if no drawable implements IPlot3D, the present code never touches them and still puts the title on the clipboard. Computing the box first would throw a NullReferenceException in that situation. Calling the method inside the null check on plot keeps the axes unread until there is something to write, and a short comment records why.

For callers nothing should be noticeable. The two new methods are private, and no public or protected member changes its name, parameters or return type. The interaction classes read XAxis, YAxis and ZAxis through InnerPlotSurface3D, which stays available to them as before. I also keep the existing comments that are still true, moving them with the code they describe and rewording only the ones whose surroundings change.

Tests should pin down the edges rather than the shape of the code. ClearData with one axis missing should reset the other two, and ClearData straight after Clear should do nothing to the axes and not throw. CreateLegend should be exercised hidden with no legend, hidden with an existing one, and visible for each of the four inner corners plus one unlisted position. For the export, one case should have a known world range on each axis, and another should have null axes with no 3D plots, expecting only the title line.

@@ -58,26 +58,22 @@
             this.Drawables.Clear();
             // Setting the axes to null drops their configuration entirely. Use ClearData instead
             // when the same axis objects should be kept and only reset.
-            this.InnerPlotSurface3D.XAxis = null;
-            this.InnerPlotSurface3D.YAxis = null;
-            this.InnerPlotSurface3D.ZAxis = null;
+            PlotSurface3D surface = this.InnerPlotSurface3D;
+            surface.XAxis = null;
+            surface.YAxis = null;
+            surface.ZAxis = null;
         }
 
         public void ClearData()
         {
             this.Drawables.Clear();
-            // Each axis is checked because a preceding Clear may have set it to null.
-            if (this.InnerPlotSurface3D.XAxis != null)
-            {
-                this.InnerPlotSurface3D.XAxis.Reset();
-            }
-            if (this.InnerPlotSurface3D.YAxis != null)
-            {
-                this.InnerPlotSurface3D.YAxis.Reset();
-            }
-            if (this.InnerPlotSurface3D.ZAxis != null)
-            {
-                this.InnerPlotSurface3D.ZAxis.Reset();
+            // An axis is skipped when a preceding Clear has set it to null.
+            foreach (Axis axis in this.InnerAxes)
+            {
+                if (axis != null)
+                {
+                    axis.Reset();
+                }
             }
         }
 
@@ -104,53 +100,59 @@
           get 
           {
               // Entries are always in X, Y, Z order, and any of them can be null after Clear.
-              return new Axis[] {this.InnerPlotSurface3D.XAxis, this.InnerPlotSurface3D.YAxis,this.InnerPlotSurface3D.ZAxis};
+              PlotSurface3D surface = this.InnerPlotSurface3D;
+              return new Axis[] { surface.XAxis, surface.YAxis, surface.ZAxis };
           }
         }
 
         protected override void CreateLegend()
         {
-            if (this.ShowLegend)
-            {
-
-                // Each call with ShowLegend set builds a fresh Legend3D that replaces the current
-                // Legend object.
-                Legend3D legend = new Legend3D();
-                legend.BorderStyle = this.LegendBorderStyle;
-                legend.Font = this.LegendFont;
-                legend.TextColor = this.LegendTextColor;
-                legend.ContextMenuStrip = this._contextMenuLegend;
-
-                // Any LegendPosition not listed here leaves CornerPosition at whatever Legend3D
-                // sets by default.
-                switch (this.LegendPosition)
-                {
-                    case PositionLegend.TopLeftIn:
-                        legend.CornerPosition = Legend3D.Position.TopLeft;
-                        break;
-                    case PositionLegend.TopRightIn:
-                        legend.CornerPosition = Legend3D.Position.TopRight;
-                        break;
-                    case PositionLegend.BottomLeftIn:
-                        legend.CornerPosition = Legend3D.Position.BottomLeft;
-                        break;
-                    case PositionLegend.BottomRightIn:
-                        legend.CornerPosition = Legend3D.Position.BottomRight;
-                        break;
-                }
-
-                legend.XOffset = 10;
-                legend.YOffset = 10;
-                this.Legend = legend;
-            }
-            else
+            if (!this.ShowLegend)
             {
                 // When the legend is hidden, a Legend3D is still created if none exists, so Legend
                 // is non-null but invisible.
                 if (this.Legend == null)
                     this.Legend = new Legend3D();
                 this.Legend.Visible = false;
-            }
+                return;
+            }
+
+            // Each call with ShowLegend set builds a fresh Legend3D that replaces the current
+            // Legend object.
+            Legend3D legend = new Legend3D();
+            legend.BorderStyle = this.LegendBorderStyle;
+            legend.Font = this.LegendFont;
+            legend.TextColor = this.LegendTextColor;
+            legend.ContextMenuStrip = this._contextMenuLegend;
+            this.PlaceLegend(legend);
+            this.Legend = legend;
+        }
+
+        /// <summary>
+        /// Puts the legend in the corner chosen by LegendPosition, set in from the edges.
+        /// </summary>
+        private void PlaceLegend(Legend3D legend)
+        {
+            // Any LegendPosition not listed here leaves CornerPosition at whatever Legend3D
+            // sets by default.
+            switch (this.LegendPosition)
+            {
+                case PositionLegend.TopLeftIn:
+                    legend.CornerPosition = Legend3D.Position.TopLeft;
+                    break;
+                case PositionLegend.TopRightIn:
+                    legend.CornerPosition = Legend3D.Position.TopRight;
+                    break;
+                case PositionLegend.BottomLeftIn:
+                    legend.CornerPosition = Legend3D.Position.BottomLeft;
+                    break;
+                case PositionLegend.BottomRightIn:
+                    legend.CornerPosition = Legend3D.Position.BottomRight;
+                    break;
+            }
+
+            legend.XOffset = 10;
+            legend.YOffset = 10;
         }
 
         //NPlot interactions
@@ -172,6 +174,19 @@
             return new PointSelection3D();
         }
         
+        /// <summary>
+        /// Returns the box that spans each axis's world range. For example, an X axis from 2 to 10
+        /// gives an origin of 2 and a width of 8. All three axes must be set.
+        /// </summary>
+        private RectangleD3D GetWorldBounds()
+        {
+            PlotSurface3D surface = this.InnerPlotSurface3D;
+            Axis x = surface.XAxis;
+            Axis y = surface.YAxis;
+            Axis z = surface.ZAxis;
+            return new RectangleD3D(x.WorldMin, y.WorldMin, z.WorldMin, x.WorldMax - x.WorldMin, y.WorldMax - y.WorldMin, z.WorldMax - z.WorldMin);
+        }
+
         public override void CopyDataToClipboard()
         {
             StringBuilder sb = new StringBuilder();
@@ -187,13 +202,9 @@
                 IPlot3D plot = this.Drawables[i] as IPlot3D;
                 if (plot != null)
                 {
-                    Axis x = this.InnerPlotSurface3D.XAxis;
-                    Axis y = this.InnerPlotSurface3D.YAxis;
-                    Axis z = this.InnerPlotSurface3D.ZAxis;
-                    // The box spans each axis's world range. For example, an X axis from 2 to 10
-                    // gives an origin of 2 and a width of 8.
-                    RectangleD3D bounds = new RectangleD3D(x.WorldMin, y.WorldMin, z.WorldMin, x.WorldMax - x.WorldMin, y.WorldMax - y.WorldMin, z.WorldMax - z.WorldMin);
-                    plot.WriteData(sb, bounds, false);
+                    // The bounds are read only here because the axes can be null while there is no
+                    // 3D plot to write.
+                    plot.WriteData(sb, this.GetWorldBounds(), false);
                 }
             }
             // Passing true asks the clipboard to keep the text after the application exits.
